Sepia is all or nothing: every pixel is fully replaced by its tinted colour, so a photo cannot be given just a light warm tone. Let callers set a whole-number percentage, Strength, on the effect, from 0 (original colours) to 100 (today's full tint). It should default to 100 so existing results stay the same, and values outside the range should be rejected with an ArgumentOutOfRangeException.

The loop body computes a gray level y from the three channels and then overwrites or, og and ob with _lutR[y], _lutG[y] and _lutB[y]. From that moment the source colour is gone, and what is written back depends on y alone. Two pixels of different hue but the same gray level come out identical, and nothing on the class lets a caller ask for less. The need is a way to keep part of the original colour, chosen per instance.

The natural spot is exactly where the tables are read, because or, og and ob still hold the source channels there and y has already been computed from them. Each channel can become a weighted mean of its own old value and its table entry. Building the strength into the tables would not work: they are indexed by gray level only, so they cannot know the original red, green or blue. I use a whole percentage and integer arithmetic, which fits the integer weighting already used for y. It also makes the full setting exact, since a table value times 100 divided by 100 is that same value.

Take pure red, 255, 0, 0. Its gray level is 306 * 255 >> 10, which is 76, so today the red channel becomes _lutR[76] whatever the caller wants. With the strength at 0 it becomes 255 * 100 / 100, so 255, and green and blue stay 0. At 100 it is _lutR[76] again. For an intermediate case, if a channel holds 100 and its table entry is 200, today's output is 200, while a strength of 50 gives (5000 + 10000) / 100, which is 150. The division truncates, so a blended channel can land a fraction of a level low, which is harmless. The sum never exceeds 25500, so the cast back to byte cannot wrap as long as the percentage stays in range.

That last condition is why the setter has to refuse anything below 0 or above 100: a strength of 150 would give the source a negative weight, and the cast would turn some results into wild colours. I prefer an exception to silent clamping because it shows the caller the mistake. I also copy the setting into a local before the rows start, so changing the property during a run cannot leave the top and bottom of one picture with different tints. Alpha is still forced to 0xFF, so a strength of 0 preserves colour but not transparency, and the property's comment should say so.

The field starts at 100 in its initializer, which covers every constructor. OldPhoto builds a Sepia for its first stage, and the sepia presenter returns a plain new Sepia(); both keep the full tint without touching the property. Tests should pin that the default equals an explicit 100, that 0 returns an opaque image's pixels untouched, that 50 lands midway between source and full tint for a coloured pixel, and that -1 and 101 throw while 0 and 100 are accepted.

@@ -15,6 +15,26 @@
 		private byte[] _lutR;
 		private byte[] _lutG;
 		private byte[] _lutB;
+		private int _strength = 100;
+
+		#region Properties
+
+		/// <summary>
+		/// How far each pixel is moved towards its sepia color, in percent: 0 keeps the
+		/// original color, 100 (the default) gives the full tint. Alpha is always set to full.
+		/// </summary>
+		public int Strength
+		{
+			get { return _strength; }
+			set
+			{
+				if (value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException("value", "Strength must be between 0 and 100.");
+				_strength = value;
+			}
+		}
+
+		#endregion
 
 		#region Constructors
 
@@ -63,6 +83,9 @@
 			{
 				int p;
 				byte or, og, ob, y;
+				// Read once, so that the whole image gets the same tint.
+				int strength = _strength;
+				int keep = 100 - strength;
 
 				for (double j = 0; j < height && !Cancelled; j++)
 				{
@@ -77,9 +100,10 @@
 						// weighted average from 0 to 255. For example, white (255, 255, 255) gives
 						// 261120 >> 10 = 255.
 						y = (byte)((117 * ob + 601 * og + 306 * or) >> 10);
-						or = _lutR[y];
-						og = _lutG[y];
-						ob = _lutB[y];
+						// Mix the original channels with the tinted ones; 100 gives the table values.
+						or = (byte)((or * keep + _lutR[y] * strength) / 100);
+						og = (byte)((og * keep + _lutG[y] * strength) / 100);
+						ob = (byte)((ob * keep + _lutB[y] * strength) / 100);
 
 						pixels[index] = unchecked((int)0xFF000000) | (or << 16) | (og << 8) | ob;
 						index++;
